The steps that lock the scene buttons and the scroll view when a move starts, and release them once an unlock animation ends, are written out separately. If the two drift apart, some input could stay disabled. Keep the rule in one place, with no change for players.

When an animator reaches the "End" state, Update hides the lock, sets ScrollDeck.enabled to true and loops over _sceneButtons to make each one interactable. StartMovement does the mirror image: it loops over the same array setting interactable to false, then disables ScrollDeck. These are one operation with opposite values, yet nothing ties them together. Anyone adding another control to block during the scroll has to remember both places, and forgetting the release would leave that control dead after the animation.

I want a single private method, SetInputEnabled, that takes the wanted state and applies it to both the buttons and the scroll view. One method with a bool suits this better than a lock and unlock pair, because a pair would still hold two copies of the loop. I also leave the calls where they are instead of tying input to isMoving: move clears that flag on arrival, while input has to stay blocked until the animation reaches "End".

The one detail that shifts is order. Update currently enables the scroll view before the buttons, whereas StartMovement handles the buttons first. The shared method uses the StartMovement order for both. The two settings are independent and are applied within the same call, so the resulting state is the same. StartMovement stays public with the same parameter, and its log message, end position and isMoving assignment are untouched.

Take a scene with three buttons. Starting a move leaves all three with interactable false and ScrollDeck.enabled false, both under the present lines and through SetInputEnabled(false). Reaching "End" gives three times true and an enabled scroll view, both now and through SetInputEnabled(true). With no buttons the loop does nothing and only the scroll view switches, again as today. A test should pin down both states, and also that input is blocked again when a further deck follows, since the release still happens before currentToUnlock advances.

@@ -157,11 +157,7 @@
         if (LockImage[currentToUnlock - 1].GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("End"))
         {
                 LockImage[currentToUnlock - 1].SetActive(false);
-                ScrollDeck.enabled = true;
-                foreach (Button _b in _sceneButtons)
-                {
-                    _b.interactable = true;
-                }
+                SetInputEnabled(true);
                 currentToUnlock++;
                 if (currentToUnlock <= lastDefeatedID)
                 {
@@ -182,15 +178,21 @@
     public void StartMovement(Vector2 _endPosition)
     {
         Debug.Log("START MOVEMENT");
+        SetInputEnabled(false);
+
+        endPosition = new Vector2(AllCards.localPosition.x, _endPosition.y);
+
+        isMoving = true;
+    }
+
+    /// <summary>Switches the scene buttons and the scroll view on or off together.</summary>
+    void SetInputEnabled(bool _enabled)
+    {
         foreach (Button _b in _sceneButtons)
         {
-            _b.interactable = false;
-        }
-        ScrollDeck.enabled = false;
-
-        endPosition = new Vector2(AllCards.localPosition.x, _endPosition.y);
-
-        isMoving = true;
+            _b.interactable = _enabled;
+        }
+        ScrollDeck.enabled = _enabled;
     }
 
     void move()
